The group dialog accepts any text as a group name, so pressing OK on an empty or all-spaces box leaves a group with no readable name. OK should refuse a blank name with a warning, stay open for correction, and save names without surrounding whitespace.

Today btnOK_Click copies txtName.Text straight into mObjectGroup.Name and then sets DialogResult.OK. Nothing inspects the text in between, and the comment there admits that it is untrimmed and unchecked. The dialog edits the caller's own object, so by the time it reports success the blank name is already on the group. Both GroupManager and MainForm hand their group to this form through the ObjectGroup property, so one check here serves both and spares each of them a test of its own.

I want the handler to trim the text into a local first, and decide on that before touching the group. If nothing is left, it shows a warning, puts the focus back in the box with its content selected, and returns. Because the return comes before the DialogResult assignment, this handler neither signals success nor changes the group. Disabling OK while the box is blank would be an alternative, but it needs a text-changed handler and a correct initial state, and it gives the user no explanation. A message at the moment of pressing OK is simpler and says what is wrong.

With three spaces in the box, the present code stores three spaces and returns OK; the new code trims to length zero, warns and leaves the old name alone. With "  Orders " the present code stores the padding as well, while the new code stores "Orders" and returns OK. Inner spaces survive, since Trim only works on the ends, and it also removes the full-width space that Chinese input can produce. A group that already has padding in its name loses it when the user confirms with OK, which is a visible but intended difference.

The header comment says OK simply writes the text back, so it has to describe the trimming and the refusal too. Cancel keeps its meaning: it is still the way out for someone who has no name to give. Tests should pin that a blank entry leaves both Name and DialogResult as they were, and that a padded entry is stored trimmed with DialogResult.OK. Duplicate names are a separate question that this form has no information to answer, so I leave them alone.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that creates or renames an object group. The ObjectGroup setter loads the group's
- * name into the text box, and OK writes the edited text back into that group before closing with
- * DialogResult.OK. Cancel leaves the group untouched, so the caller reads the result from the
- * object it supplied.
+ * name into the text box. OK trims the edited text and, when something is left, writes it back into
+ * that group and closes with DialogResult.OK; a blank name gets a warning and the dialog stays open.
+ * Cancel leaves the group untouched, so the caller reads the result from the object it supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +60,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The name is copied untrimmed and unchecked, so an empty group name is accepted.
-            mObjectGroup.Name = this.txtName.Text;
+            // Surrounding whitespace is dropped, and a name with nothing left is refused.
+            string name = this.txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "组名称不能为空。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
+                return;
+            }
+
+            mObjectGroup.Name = name;
             this.DialogResult = DialogResult.OK;
         }
 
